Comparing two run log annotations only tells us whether they are equal. When they are not, nothing says which parts of the assessment changed, so any code that needs to know has to repeat the property-by-property comparison itself and keep it in step with equality. An annotation should be able to report exactly which of its seven properties differ from another annotation, covering all of them at once, with a clear result for no difference. Equality must give the same answers as today and must never disagree with the reported differences.

Equals on RunLogAnnotation checks that the other object is a RunLogAnnotation and then joins seven comparisons with &&. The answer is a single bool. Once one comparison fails, the chain stops, and the knowledge of which property failed is thrown away. For a question like "is this annotation unchanged" that is enough, but for "what did the user change" it is useless, because false looks the same whether only the comment moved or all seven values did.

The need is real in this program. The annotation operation compares an old and a new annotation one property at a time, from ManualAssessment through to PerformRerun, so the list of what makes up an annotation already exists in at least two places. If an eighth property arrives, Equals can learn about it while a hand-written comparison elsewhere does not, and nothing ties the two together. The annotation type is the natural owner of that list, since it already decides what counts as a change when it decides equality.

I want one method, DifferencesFrom, that takes another annotation and returns a flags value with one bit per property, and None when all seven match. A flags enum suits this because several properties can change together and the caller usually wants to test for one of them or for a combination. A list of property names would also work, but it allocates, and it makes callers compare strings that the compiler cannot check. A separate bool method per property would merely move the repetition into this class.

Then Equals should be expressed through that method: the type check stays, and the seven comparisons become a test that DifferencesFrom gives None. The alternative is to leave Equals alone and place a second list of comparisons beside it, which is the smaller step but reproduces inside the class the very drift I want to remove. With one list, an annotation cannot be called equal while reporting a difference, or the reverse.

Take two annotations that match except that the first has PerformRerun false and no Comment, while the second has PerformRerun true and a comment reading "low yield". Today Equals gives false and that is all anyone learns. With the new method the first reports PerformRerun and Comment together, which are 16 and 32 and so 48 as a number, and Equals still gives false. For two annotations with all seven values the same, the method gives None and Equals gives true, as it does now.

The comparisons themselves have to keep their meaning. The first five properties use == today, so I use != for them. Comment and RerunOf are nullable and go through EqualityComparer with the default comparer, which treats two nulls as equal and a null against a value as different; I keep that and negate it. The annotation operation compares the inner Value of those two instead. The two approaches probably agree, given that equality here is meant to be by value, but that should be checked against the comment and plate id types before that code is moved over to the new method.

A few edges are worth settling. Equals handles null and foreign objects through the pattern match before it asks for differences, so those still give false. DifferencesFrom takes a non-nullable annotation, and passing null anyway fails with a NullReferenceException, much as the == operator does for a null left side. Equals no longer stops at the first mismatch, so an unequal pair costs up to six more cheap comparisons, which I accept. The result does not say which side is older, so it reads the same from either annotation.

The enum values are explicit powers of two so that bits never overlap and reordering the members cannot change them. I add only a method and a type, and no property, so anything that walks the properties of an annotation finds the same ones as before. The comment on GetHashCode speaks of the properties Equals compares; it should point at DifferencesFrom, because that is where somebody adding a property has to look. The opening comment should mention the new ability too.

Tests should change each of the seven properties alone and expect exactly its own flag, with Equals false each time. They should also cover several changes at once, two identical annotations giving None and equal hash codes, a null Comment or RerunOf against a set one in both directions, and Equals against null and against an unrelated object. The single-property cases matter most, since a swapped flag would leave equality correct and go unnoticed.

@@ -1,10 +1,27 @@
 /*
  * Holds the manual assessment of a run unit, which RunUnitExtensions copies field by field into
- * each exported row, and compares two annotations by value over all seven properties.
+ * each exported row, compares two annotations by value over all seven properties, and reports
+ * which of those properties differ.
  */
 using Lorlemex.NpxMap.Common;
 
 namespace Lorlemex.NpxMap.Project;
+
+/// <summary>
+/// Names the properties of a RunLogAnnotation, one bit each, so that several can be reported at once.
+/// </summary>
+[Flags]
+public enum RunLogAnnotationFields
+{
+    None = 0,
+    ManualAssessment = 1,
+    PrimaryCause = 2,
+    StepFailed = 4,
+    IncludeReason = 8,
+    PerformRerun = 16,
+    Comment = 32,
+    RerunOf = 64
+}
 
 public class RunLogAnnotation
 {
@@ -35,6 +52,30 @@
     }
 
     /// <summary>
+    /// Reports every property whose value differs between this annotation and the other one, or
+    /// None when all seven match. The result is the same whichever of the two is asked.
+    /// </summary>
+    public RunLogAnnotationFields DifferencesFrom(RunLogAnnotation other)
+    {
+        var fields = RunLogAnnotationFields.None;
+        if (ManualAssessment != other.ManualAssessment)
+            fields |= RunLogAnnotationFields.ManualAssessment;
+        if (PrimaryCause != other.PrimaryCause)
+            fields |= RunLogAnnotationFields.PrimaryCause;
+        if (StepFailed != other.StepFailed)
+            fields |= RunLogAnnotationFields.StepFailed;
+        if (IncludeReason != other.IncludeReason)
+            fields |= RunLogAnnotationFields.IncludeReason;
+        if (PerformRerun != other.PerformRerun)
+            fields |= RunLogAnnotationFields.PerformRerun;
+        if (!EqualityComparer<RunAnnotationComment?>.Default.Equals(Comment, other.Comment))
+            fields |= RunLogAnnotationFields.Comment;
+        if (!EqualityComparer<PlateId?>.Default.Equals(RerunOf, other.RerunOf))
+            fields |= RunLogAnnotationFields.RerunOf;
+        return fields;
+    }
+
+    /// <summary>
     /// Delegates to Equals on the left operand, so a null left side throws NullReferenceException,
     /// while a null right side yields false.
     /// </summary>
@@ -51,17 +92,12 @@
     public override bool Equals(object? obj)
     {
         return obj is RunLogAnnotation other
-               && ManualAssessment == other.ManualAssessment
-               && PrimaryCause == other.PrimaryCause
-               && StepFailed == other.StepFailed
-               && IncludeReason == other.IncludeReason
-               && PerformRerun == other.PerformRerun
-               && EqualityComparer<RunAnnotationComment?>.Default.Equals(Comment, other.Comment)
-               && EqualityComparer<PlateId?>.Default.Equals(RerunOf, other.RerunOf);
+               && DifferencesFrom(other) == RunLogAnnotationFields.None;
     }
 
     /// <summary>
-    /// Hashes the same seven properties Equals compares, so equal annotations hash alike; because
+    /// Hashes the same seven properties DifferencesFrom compares on behalf of Equals, so equal
+    /// annotations hash alike and a property added there belongs here too; because
     /// every property has a setter, changing one while used as a key loses the entry.
     /// </summary>
     public override int GetHashCode()
